In Release click mode, a column header still raises its click and runs its command when the pointer has been dragged off it before the button comes up. A user who presses a header by mistake has no way to back out, and the header goes on looking pressed.

Add an opt-in setting, `CancelClickOnReleaseOutside`, off by default. When it is on, only a press that began on the header and ends on it should click, and Escape should abandon the press. The header's look should show whether letting go will click. Press mode and headers that leave the setting off must behave as they do today.

In Release mode the header captures the mouse on button down and marks the event handled. Capture ensures that the button-up comes back to this header wherever the pointer has gone. The up handler then releases capture, checks that the mode is Release and that the header is clickable, and calls OnClick. The pointer position plays no part in that decision, even though the comment beside the capture says the up handler decides whether to click.

The result is that a press cannot be taken back. Take a header 120 wide and 24 high, pressed at (40, 10) and released at (150, 10), thirty units past its right edge. Under the present lines ClickMode is Release, IsClickable is true, and OnClick runs. ColumnPresenter subscribes to the header's Click event, so the stray release probably sorts or selects the column, depending on how the header is set up.

There is a second, quieter gap in the same condition. The up handler never asks whether the press began here. If the button goes down on some other element that does not keep the mouse, and comes up over a clickable header in Release mode, the header clicks as well. Any rule about which releases count has to cover the start of the press as well as its end.

The visual state has a matching weakness. GetCommonState reports Pressed whenever the mouse is over a clickable header and the left button is down anywhere. While an element holds capture, WPF keeps treating the mouse as over it, so IsMouseOver does not turn false just because the pointer has left the bounds. A header that is about to ignore a release would therefore still look pressed, which would make the new rule invisible to the user.

I make this opt-in instead of changing the default. Dragging off a button to cancel is the usual platform convention, but applications built on this control may have come to rely on the click arriving wherever the release happens, and the constructor comment presents that as intended. A boolean dependency property fits how ClickMode and Command are already exposed, and it can be set from a style, which matters because headers are usually templated and not created by hand. Its default is false, and its setter uses SetCurrentValue like its neighbours.

The simplest alternative would be not to capture in Release mode at all, so that an outside release never reaches the header. That loses too much. The header would stop receiving moves once the pointer leaves, and it still could not tell a press of its own from one begun elsewhere. Testing IsMouseOver in the up handler is no better: before capture is released it is true regardless of position, and afterwards it says nothing about where the press started. Keeping capture and comparing the pointer with the header's own rectangle answers the question directly.

So I keep one field, _IsReleaseClickPending, set from the return value of CaptureMouse in the Release branch. That branch is only reached after the clickability check, so a header that ignores clicks never has a pending one. If capture is refused, nothing is pending and the opted-in header does not click, which is the cautious result, since it could not have followed the pointer anyway. The field is maintained whether or not the setting is on, but it only influences anything when the setting is on and the mode is Release. I put that pair of conditions in one private property so the handlers cannot disagree about it.

The pending press ends in one place, the lost-capture override. A normal release, Escape, or another element taking the mouse all end up there. LostMouseCapture bubbles, so an element inside the header's content that loses capture would also reach this override; I therefore act only when the original source is the header itself. Because ReleaseMouseCapture leads straight into that override, the up handler has to work out its answer before it releases capture. If it asked afterwards, the pending flag would already be false and an opted-in header would never click.

With the setting on, the release at (150, 10) now finds a pending press but a pointer outside the 120 by 24 rectangle, so OnClick is skipped. A release at (100, 10) after the same press is inside, and it clicks as before. With the setting off, the first half of the condition is already true, so both releases call OnClick exactly as they do now. Rect.Contains includes the edges, so a release at exactly x = 120 counts as inside; I am content with that, because a cancel ought to need a clear move away.

A cancelled release is still marked handled. The header already claimed the button-down, and letting the matching up travel on to the table's own mouse handling would give ancestors half a gesture. Keeping Handled as it is also means the only thing the setting alters in that handler is whether OnClick is called. The comment above the base call says the base handler runs only when no click was raised, which stops being accurate once a release can be handled without a click, so I reword it in terms of the release being handled.

Escape fits naturally because the header takes focus on button down, so the key normally arrives here during the press. The key handler acts only when the setting applies and a press is pending; then it releases capture and marks the key handled. Otherwise Escape passes through untouched, which matters because grids often use it to cancel an edit. If the button later comes up over the header, nothing is pending and there is no click.

For the look, an opted-in header in Release mode follows the pending press and not the global button state. Inside the bounds it is Pressed while a press is pending and Highlighted otherwise; outside the bounds it stays Normal. Dragging out and back in therefore goes from Pressed to Normal to Pressed, since captured moves keep refreshing the state. Button down computes the state before the capture is taken, so the Release branch refreshes it once more when the setting applies; without that the header would stay Highlighted until the next refresh. The foreground follows along, because GoToCommonState hands the same state name to UpdateForeground.

One interaction still has to be checked. The constructor tells DragDrop that capture by the header is acceptable, and a column drag probably takes capture over once it starts. In that case an opted-in header drops the pending click, which is what I would want after a reorder. If the drag code takes capture on every press, however small the movement, an opted-in header would never click, so that needs trying with dragging switched on.

Tests should pin the default first: in Release mode with the setting off, a release outside still raises Click once and runs the command. With it on, they should cover a release inside, a release outside, leaving and coming back before release, a press begun elsewhere, and Escape followed by a release over the header. Press mode should click on button down whatever the setting, since the pending flag is never set there. The state names deserve assertions too, in particular Normal while a pending press is outside and Highlighted after Escape with the pointer still over the header.

@@ -19,6 +19,9 @@
 
         private Point _MouseDownPosition;
 
+        // True from a Release mode button-down on this header until its mouse capture ends.
+        private bool _IsReleaseClickPending;
+
         #endregion
 
         #region Static Constructor
@@ -45,7 +48,8 @@
         public ColumnHeader()
         {
             // Lets the header keep mouse capture during a press so drag-selection and release
-            // clicks still arrive when the pointer leaves it.
+            // clicks still arrive when the pointer leaves it. CancelClickOnReleaseOutside relies
+            // on the same capture to notice a release that should not click.
             DragDrop.SetCapturesMouseOk(this, true);
         }
 
@@ -134,6 +138,27 @@
         /// Defines the ClickMode dependency property
         /// </summary>
         public static readonly DependencyProperty ClickModeProperty = ButtonBase.ClickModeProperty.AddOwner(typeof(ColumnHeader));
+
+        #endregion
+
+        #region CancelClickOnReleaseOutside Dependency Property
+
+        /// <summary>
+        /// Gets or sets whether a press can be abandoned when <see cref="ClickMode"/> is Release. When true, the header 
+        /// clicks only if the mouse button was both pressed and released over it, and the Escape key cancels the press.
+        /// The default is false, which clicks wherever the button is released. Has no effect in other click modes.
+        /// </summary>
+        public bool CancelClickOnReleaseOutside
+        {
+            get { return (bool)GetValue(CancelClickOnReleaseOutsideProperty); }
+            set { SetCurrentValue(CancelClickOnReleaseOutsideProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the CancelClickOnReleaseOutside dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CancelClickOnReleaseOutsideProperty = DependencyProperty.Register(
+            "CancelClickOnReleaseOutside", typeof(bool), typeof(ColumnHeader), new PropertyMetadata(false));
 
         #endregion
 
@@ -277,7 +302,12 @@
                 case ClickMode.Release:
                     // In Release mode capture is taken so the button-up is received even off the
                     // header, where OnMouseLeftButtonUp decides whether to click.
-                    CaptureMouse();
+                    _IsReleaseClickPending = CaptureMouse();
+                    if (TracksReleasePress)
+                    {
+                        // The state set above was computed before the press was pending.
+                        GoToCommonState();
+                    }
                     e.Handled = true;
                     break;
             }
@@ -289,19 +319,27 @@
         /// <param name="e">The <see cref="T:System.Windows.Input.MouseButtonEventArgs">0</see> that contains the event data. The event data reports that the mouse button was released.</param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Capture is released first so IsMouseOver reflects the real pointer when the common
-            // state is recomputed.
+            // Decided while the mouse is still captured, because losing capture ends the pending
+            // press.
+            bool shouldClick = !TracksReleasePress || (_IsReleaseClickPending && IsPointerInside());
+
+            // Capture is released before the common state is recomputed so IsMouseOver reflects
+            // the real pointer.
             ReleaseMouseCapture();
             if (ClickMode == ClickMode.Release && IsClickable())
             {
+                // A cancelled release is handled as well, since the header handled the press.
                 e.Handled = true;
-                OnClick();
+                if (shouldClick)
+                {
+                    OnClick();
+                }
             }
             GoToCommonState();
             if (!e.Handled)
             {
-                // The base handler runs only when no click was raised, so handled releases do not
-                // bubble further.
+                // The base handler runs only when the release was not handled above, so handled
+                // releases do not bubble further.
                 base.OnMouseLeftButtonUp(e);
             }
         }
@@ -350,6 +388,41 @@
         {
             GoToCommonState();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Ends a pending Release mode press when the header loses mouse capture.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // The event bubbles, so capture lost by an element inside the header is ignored.
+            if (e.OriginalSource != this)
+            {
+                return;
+            }
+
+            _IsReleaseClickPending = false;
+            if (TracksReleasePress)
+            {
+                GoToCommonState();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending press on Escape when <see cref="CancelClickOnReleaseOutside"/> is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && TracksReleasePress && _IsReleaseClickPending)
+            {
+                // OnLostMouseCapture clears the pending press and refreshes the visual state.
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
         }
 
         internal void GoToSelectionState(ColumnPresenter.SelectionState selectionState)
@@ -460,7 +533,16 @@
             string commonState = "Normal";
             if (IsEnabled)
             {
-                if (IsMouseOver && IsClickable())
+                if (TracksReleasePress && IsMouseOver && IsClickable())
+                {
+                    // IsMouseOver stays true while the mouse is captured, so the bounds decide.
+                    // Off the header the state remains Normal, as a release there will not click.
+                    if (IsPointerInside())
+                    {
+                        commonState = _IsReleaseClickPending ? "Pressed" : "Highlighted";
+                    }
+                }
+                else if (IsMouseOver && IsClickable())
                 {
                     // Reads the global button state, so a press started elsewhere also shows
                     // Pressed while hovering.
@@ -497,6 +579,22 @@
                     // Remaining behaviours are clickable unless they are Nothing.
                     return ColumnPresenter.ParentColumns.HeaderClickBehavior != ColumnHeaderClickBehavior.Nothing;
             }
+        }
+
+        /// <summary>
+        /// Returns true if a click depends on where the press began and where it ends.
+        /// </summary>
+        private bool TracksReleasePress
+        {
+            get { return CancelClickOnReleaseOutside && ClickMode == ClickMode.Release; }
+        }
+
+        /// <summary>
+        /// Returns true if the pointer is within the bounds of the header, whether or not the mouse is captured.
+        /// </summary>
+        private bool IsPointerInside()
+        {
+            return new Rect(new Point(), RenderSize).Contains(Mouse.GetPosition(this));
         }
 
         private void GoToCommonState()
